During onboarding the shell behind the overlay can disagree with the page on top. A menu-anchored page selects its shell section only the first time that section is visited, so returning to an earlier page highlights its menu button while another section is still open. The subscription page has the opposite problem: every resize selects My Computer again and replays the full-length animation. Each page put on screen, including a repeat visit, should bring up its own section exactly once. Later resizes should only move the page quickly. First-visit and repeat-visit animation lengths for menu pages should not change.

DrawContent has two different jobs and cannot tell them apart. It runs when SetContent hands over a new page, and it runs again on every resize to put the same page back in place with its stored measurements. Selecting a section in the shell belongs only to the first job, because it is something that happens when the user arrives at a page. Positioning and animating belong to both.

The menu branches try to separate the two with the shown flags. Each one asks GetShownStatus for its page name. If the answer is false, it sets the flag and calls the matching LeftMenuSelected method; otherwise it only shortens animationsTime to 50. That does keep a resize from selecting the section again, but it also blocks a genuine second visit, because the flag says "seen at some point" and not "already drawn since it was handed over".

Take the pages MyComputer, then Autorun, then MyComputer again. Under the present lines the first draw selects My Computer, and the second selects Autorun. The third finds the MyComputer flag already true, so it sets animationsTime to 50 and selects nothing. The overlay hole then moves to the My Computer button while the shell still has Autorun open. The onboarding view model passes each next view to SetContent on one control, so a sequence like this is probably reachable whenever the user can step backwards; I still have to check which moves the wizard allows.

The subscription branch fails the other way. It reads GetShownStatus(nameof(SubscriptionPage)) to choose the short time, but after starting the storyboard it never sets that flag, so the test keeps failing and the time stays at 250. It also calls LeftMenuSelectedMyComputerView with no condition beyond the DataContext being the shell view model. Dragging the window edge through five size changes therefore means five full-length animations and five selections of a view that is probably open already.

I want the arrival to be an explicit piece of state. SetContent marks a menu selection as pending just before it calls DrawContent, and the first draw that has a shell view model takes that mark and clears it. Whatever draws after that is a redraw. The shown flags go back to one purpose, which is choosing the animation.

A parameter on DrawContent saying "this is a new page" looks simpler, but it gives the wrong answer at startup. DrawContent returns early until the first SizeChanged, so a page set before that gets its first real draw from the size handler. With a parameter, that draw would count as a resize and the section would never be selected. A field survives the early return, because the mark is only taken further down.

Another option is to remember the last anchor selected and switch only when it differs. That covers both symptoms too, but it trusts that nobody else moves the shell in the meantime, and a page or its view model might do exactly that. Selecting once per arrival makes no such assumption. The cost is that two consecutive pages with the same anchor select the same section twice, where today the second is silent. The subscription branch already repeats such a call freely, so I accept that.

The place where the mark is cleared matters. I take it inside the branch that has the shell view model, so a draw without one does not use it up, and a later redraw with the right DataContext can still select the section. That matches today's behaviour, where the menu flags are only touched inside the same branch. I also clear it before calling into the shell, so that if a selection causes a nested resize, that resize cannot select again.

With the selection separated out, the four menu cases differ in little: a page name, a method to call, and the 60-unit lift for the three lower anchors. I let the switch supply those and put the flag handling after it, once. Otherwise the new condition would have to be written four times beside four copies of the same if and else. Center leaves both values null and skips the flag handling, and an unlisted anchor still throws ArgumentOutOfRangeException.

The zero-width starting hole for MyComputer needs care. It must appear only on the first visit, since it is what lets the highlight grow from the left edge; on a return the current hole is the right starting point. So it stays in the not-yet-shown path, limited to that anchor, with the same X, Y, Height and Width. Its Y uses y, which the MyComputer case does not lift, so it still sits at the anchor top.

For the subscription page I follow the pattern the welcome flag has: SetContent clears it, and the draw sets it once the storyboard has been started. Clearing it on each SetContent matters, because every arrival at that page plays at 250 today and should go on doing so. Without the reset, a second arrival would drop to 50. The My Computer selection there then depends on the draw being an arrival, and it still comes after any selection made for the anchor, so the order on arrival is the present one.

Going back to the examples, the third step of MyComputer, Autorun, MyComputer still gets 50, because its flag is set, but it now calls LeftMenuSelectedMyComputerView, so the shell and the highlight agree. The subscription page followed by five size changes gives one draw at 250 with one selection, then five draws at 50 with none. For Autorun the box arithmetic is as before: an anchor top of 288 still gives a y of 228 before the bottom and top limits apply.

A test should count calls to the shell's menu methods. It should pin one call for each SetContent on a menu page, including a return to an earlier one, and none for the size changes that follow. It should also set a page before the first size change and expect exactly one selection when that size arrives. A last case should show the subscription page, resize it, and check for a single My Computer selection and a time of 50 on the redraw, then set the page again and expect 250.

Several comments need to change along with the code. The opening description says repeat visits skip the menu switch, and the summary of DrawContent ties the switch to the first time a page is shown; both would become false. The summary of SetContent lists which flags it resets and has to include the new one, and the size handler's summary should say that a redraw leaves the shell's selection alone once the page has been drawn.

@@ -4,9 +4,10 @@
  * page and its IOverlayDialogContent view model, measures the page and then calls DrawContent.
  * DrawContent does nothing until the first SizeChanged has recorded the canvas size, and every
  * later resize redraws the current page with the stored measurements. A dictionary of flags
- * records which pages and menu views were already shown, so repeat visits skip the menu switch and
- * use an animation time of 50 instead of 250. Both close paths mark onboarding as finished in user
- * settings before the dialog closes.
+ * records which pages and menu views were already shown, so repeat visits use an animation time of
+ * 50 instead of 250. The shell's view is selected once for every page handed to SetContent, when
+ * that page is first drawn, and not by the resizes that follow. Both close paths mark onboarding as
+ * finished in user settings before the dialog closes.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,12 @@
         /// because the canvas size is still the constructor default.
         /// </summary>
         private bool isSizeInit = false;
+        /// <summary>
+        /// Set by SetContent and cleared by the first draw that has the shell view model, so the
+        /// shell's view is selected once per page. It survives the early return of DrawContent, so
+        /// a page set before the first SizeChanged still selects its view when it is drawn.
+        /// </summary>
+        private bool menuSelectionPending = false;
 
         public OnboardingControl()
         {
@@ -227,7 +234,8 @@
 
         /// <summary>
         /// Content whose DataContext is not an IOverlayDialogContent is shown but never positioned
-        /// or animated. Otherwise the welcome and description flags are reset and the page is
+        /// or animated. Otherwise the welcome, description and subscription flags are reset, the
+        /// next draw is marked as an arrival that selects the shell's view, and the page is
         /// measured with unlimited space, so DesiredSize is its natural size rather than a size
         /// limited by the dialog. A desired size of 400 by 300, for example, is stored as 400 by
         /// 330.
@@ -242,6 +250,7 @@
             {
                 SetShownStatus(nameof(WelcomePageViewModel), false);
                 SetShownStatus(nameof(ModuleDescriptionPageViewModule), false);
+                SetShownStatus(nameof(SubscriptionPage), false);
 
                 content.UpdateLayout();
 
@@ -251,6 +260,8 @@
                 InputContentWidth = contentDesiredSize.Width;
 
                 InputContentHeight = contentDesiredSize.Height + closeButtonHeight;
+
+                menuSelectionPending = true;
 
                 DrawContent(OverlayDialogContent, InputContentWidth, InputContentHeight);
             }
@@ -352,8 +363,9 @@
 
         /// <summary>
         /// Works out where the page goes and starts the storyboard for its animation type.
-        /// Menu-anchored pages also switch the shell's left menu the first time their page is
-        /// shown. width and height are the measured page size, and the method returns without
+        /// Menu-anchored pages and the subscription page also switch the shell's left menu, but
+        /// only on the first draw after SetContent; a redraw after a resize leaves the menu as it
+        /// is. width and height are the measured page size, and the method returns without
         /// drawing until a size change has been seen.
         /// </summary>
         private void DrawContent(IOverlayDialogContent overlayDialogContent, double width, double height)
@@ -369,6 +381,8 @@
             double y = 0;
             Rect overlayHoleRect = OverlayHoleRect;
             int animationsTime = 250;
+            // True only for the first draw of a page after SetContent, and false for redraws.
+            bool isArrival = false;
 
             // Only with the shell view model as DataContext are a position and a menu selection
             // computed; otherwise x and y stay 0 and the animation starts from the top-left
@@ -381,17 +395,63 @@
                 yContent = contentPosition.Y;
                 xContent = contentPosition.X;
 
+                // Cleared before any view is selected, so a resize that follows is never taken for
+                // an arrival.
+                isArrival = menuSelectionPending;
+                menuSelectionPending = false;
+
+                string? menuPageId = null;
+                Action? selectMenuView = null;
+
+                // Lower menu anchors raise the box by 60 while yContent keeps the anchor top. For
+                // Autorun, for example, GetTopPosition gives 288, so y becomes 228 and the
+                // highlight stays at 288.
                 switch (overlayDialogContent.AnchorType)
                 {
                     case AnchorOverlayDialogContentType.MyComputer:
-
-                        // On the first visit the hole starts with zero width at the anchor top, so
-                        // the description storyboard grows it out from the left edge. On later
-                        // visits the existing hole is kept and the animation is short.
-                        if (!GetShownStatus(nameof(MyComputerPage)))
+                        menuPageId = nameof(MyComputerPage);
+                        selectMenuView = () => shellViewModelModel.LeftMenuSelectedMyComputerView();
+                        break;
+                    case AnchorOverlayDialogContentType.MultipleUninstall:
+                        y -= 60;
+                        menuPageId = nameof(AppUninstallerPage);
+                        selectMenuView = () => shellViewModelModel.LeftMenuSelectedCompleteUninstallView();
+                        break;
+                    case AnchorOverlayDialogContentType.Extensions:
+                        y -= 60;
+                        menuPageId = nameof(ExtensionsPage);
+                        selectMenuView = () => shellViewModelModel.LeftMenuSelectedExtensionView();
+                        break;
+                    case AnchorOverlayDialogContentType.Autorun:
+                        y -= 60;
+                        menuPageId = nameof(AutorunPage);
+                        selectMenuView = () => shellViewModelModel.LeftMenuSelectedAutorunView();
+                        break;
+                    // Center only uses the computed position and skips the menu logic; any anchor
+                    // value not listed here throws.
+                    case AnchorOverlayDialogContentType.Center:
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException();
+                }
+
+                // The shown flags only choose the animation: full length on the first visit, short
+                // on later visits and on redraws.
+                if (menuPageId != null)
+                {
+                    if (GetShownStatus(menuPageId))
+                    {
+                        animationsTime = 50;
+                    }
+                    else
+                    {
+                        SetShownStatus(menuPageId, true);
+
+                        // On the first My Computer visit the hole starts with zero width at the
+                        // anchor top, so the description storyboard grows it out from the left
+                        // edge. In every other case the existing hole is kept.
+                        if (overlayDialogContent.AnchorType == AnchorOverlayDialogContentType.MyComputer)
                         {
-                            SetShownStatus(nameof(MyComputerPage), true);
-
                             overlayHoleRect = new()
                             {
                                 X = 0,
@@ -399,70 +459,15 @@
                                 Height = 63,
                                 Width = 0
                             };
-
-                            shellViewModelModel.LeftMenuSelectedMyComputerView();
                         }
-                        else
-                        {
-                            animationsTime = 50;
-                        }
-
-                        break;
-
-                    case AnchorOverlayDialogContentType.MultipleUninstall:
-
-                        // Lower menu anchors raise the box by 60 while yContent keeps the anchor
-                        // top. For Autorun, for example, GetTopPosition gives 288, so y becomes
-                        // 228 and the highlight stays at 288.
-                        y -= 60;
-
-                        if (!GetShownStatus(nameof(AppUninstallerPage)))
-                        {
-                            SetShownStatus(nameof(AppUninstallerPage), true);
-                            shellViewModelModel.LeftMenuSelectedCompleteUninstallView();
-                        }
-                        else
-                        {
-                            animationsTime = 50;
-                        }
-
-                        break;
-                    case AnchorOverlayDialogContentType.Extensions:
-
-                        y -= 60;
-
-                        if (!GetShownStatus(nameof(ExtensionsPage)))
-                        {
-                            SetShownStatus(nameof(ExtensionsPage), true);
-                            shellViewModelModel.LeftMenuSelectedExtensionView();
-                        }
-                        else
-                        {
-                            animationsTime = 50;
-                        }
-
-                        break;
-                    case AnchorOverlayDialogContentType.Autorun:
-
-                        y -= 60;
-
-                        if (!GetShownStatus(nameof(AutorunPage)))
-                        {
-                            SetShownStatus(nameof(AutorunPage), true);
-                            shellViewModelModel.LeftMenuSelectedAutorunView();
-                        }
-                        else
-                        {
-                            animationsTime = 50;
-                        }
-
-                        break;
-                    // Center only uses the computed position and skips the menu logic; any anchor
-                    // value not listed here throws.
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                    case AnchorOverlayDialogContentType.Center:
-                        break;
+                    }
+                }
+
+                // Every arrival selects the view, so going back to an earlier page also brings its
+                // section back.
+                if (isArrival)
+                {
+                    selectMenuView?.Invoke();
                 }
 
                 // Only pages shorter than the canvas are pulled up so that they end 20 above the
@@ -549,6 +554,8 @@
                     break;
                 case OverlayDialogAnimation.Subscription:
 
+                    // SetContent clears this flag, so only redraws of the same page use the short
+                    // time.
                     if (GetShownStatus(nameof(SubscriptionPage)))
                     {
                         animationsTime = 50;
@@ -567,15 +574,17 @@
                         height,
                         animationsTime);
 
+                    SetShownStatus(nameof(SubscriptionPage), true);
+
                     // Removes any running animation from OverlayHoleRect; an animated value would
                     // otherwise override the local default set next.
                     this.BeginAnimation(OverlayHoleRectProperty, null);
                     OverlayHoleRect = default;
 
-                    if (DataContext is ShellViewModelModel shellViewModel)
+                    if (isArrival && DataContext is ShellViewModelModel shellViewModel)
                     {
-                        // The subscription page also switches the shell back to the My Computer
-                        // view.
+                        // Arriving at the subscription page also switches the shell back to the My
+                        // Computer view.
                         shellViewModel.LeftMenuSelectedMyComputerView();
                     }
 
@@ -674,7 +683,8 @@
 
         /// <summary>
         /// Records the new canvas size and allows drawing. If a page is set, it is redrawn with the
-        /// stored page measurements. The overlay is then resized to cover the whole control.
+        /// stored page measurements; once the page has been drawn, this leaves the view selected in
+        /// the shell alone. The overlay is then resized to cover the whole control.
         /// </summary>
         private void OnboardingControlSizeChanged(object sender, SizeChangedEventArgs e)
         {
